When the friend detail popup refreshes, it decides whether the privilege badge, the ID label and the extra button row are visible through paired branches that repeat the same calls with opposite values. A later change can easily update one branch and miss the other. Each visibility decision should be stated once and read plainly, with the popup looking exactly as it does now in every case.

Three parts of the refresh follow the same pattern. The badge icon, the ID label and the extra row each have an if/else where one branch calls SetActive(false) and the other calls SetActive(true) on the same object. The extra row also repeats the whole SetSizeWithCurrentAnchors call just to switch between 683 and 583. The question of whether something shows is a single boolean, but the reader has to compare two branches to find it, and nothing stops the branches from drifting apart.

I want to name each condition and pass it straight to SetActive, leaving an if only around work that applies to a visible element. For the badge and the ID label that work is real: the two sprites should be fetched only when there is a badge, and the text written only when there is an ID. The extra row has no such work, so its branch can go completely, with the height chosen by a conditional expression. I considered a small helper that takes an object and a flag, but it would only wrap SetActive and add a name to look up. Calling SetActive directly is already clear once the flag has a name.

The conditions have to be inverted exactly. The badge is hidden at PrivilegeBadgeId <= 0, so hasBadge is > 0, which is the exact opposite for a whole-number ID, as this one presumably is. With an ID of 0, the present lines hide the icon and skip the sprites; the new ones compute false, pass it to SetActive and skip the same block. With an ID of 3, both activate the icon first and then assign both sprites. For the label I keep the comparison with the empty string rather than switching to string.IsNullOrEmpty: a null FriendUserID shows the label today, and hiding it would be a different result. An ID of "1001" still gives "ID 1001", while an empty one hides the label and leaves its text untouched.

For the background, allowExtraAction true gives 683 and an active row, and false gives 583 and an inactive one, with the height still set before the row is switched. The train tower caller sets the flag to either value, so both outcomes matter in practice. The comment there says the height is set in both branches, which stops being true once there are none. The reason behind it still holds, since the height is assigned on every refresh and cannot be left over from an earlier opening, so I reword it to say that.

A test should pin down reuse of the same popup: open it with a badge, an ID and the extra row, then with none of them, then with all again, checking the active states and the height each time. Badge values of 0 and 1 cover the boundary, and a null ID next to an empty one guards the comparison I am deliberately keeping.

@@ -132,42 +132,31 @@
 			frame.sprite = UIUtil.GetHeroHeadFrameSprite(_pageData.Info.userPD.HeadFrameId);
 			_nameLabel.text = _pageData.Info.Name;
 			
-			if (_pageData.Info.userPD.PrivilegeBadgeId <= 0)
-				_pbIcon.gameObject.SetActive(false);
-			else
+			bool hasBadge = _pageData.Info.userPD.PrivilegeBadgeId > 0;
+			_pbIcon.gameObject.SetActive(hasBadge);
+			if (hasBadge)
 			{
-				_pbIcon.gameObject.SetActive(true);
 				_pbIcon.sprite = UIUtil.GetPbIconByDisplayData(_pageData.Info.userPD);
 				_pbIconLevel.sprite = UIUtil.GetPbIconLevelByDisplayData(_pageData.Info.userPD);
 			}
 			
 			// An empty FriendUserID hides the ID label rather than showing "ID " with nothing
 			// after it.
-			if (_pageData.Info.FriendUserID == "")
+			bool hasUserID = _pageData.Info.FriendUserID != "";
+			_IDLabel.gameObject.SetActive(hasUserID);
+			if (hasUserID)
 			{
-				_IDLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				_IDLabel.gameObject.SetActive(true);
 				_IDLabel.text = string.Format("ID {0}", _pageData.Info.FriendUserID);
 			}
 			_guildNameLabel.text = _pageData.Info.GuildName;
 			_levelLabel.text = _pageData.Info.Level.ToString();
 
 			// The background is 683 high with the extra buttons and 583 without, a 100-unit
-			// difference. Setting it in both branches stops an earlier opening from leaving the
+			// difference. Setting it on every refresh stops an earlier opening from leaving the
 			// other height in place.
-			if (_pageData.allowExtraAction)
-			{
-				bgRecTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 683);
-				extraPart.gameObject.SetActive(true);
-			}
-			else
-			{
-				bgRecTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 583);
-				extraPart.gameObject.SetActive(false);
-			}
+			bool showExtraPart = _pageData.allowExtraAction;
+			bgRecTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, showExtraPart ? 683 : 583);
+			extraPart.gameObject.SetActive(showExtraPart);
 		}
 	}
 }
